The auto mode settings of the air box are shared by the whole process, and their default values exist only as starting values of private fields. Once some code has changed the mode, repetitions, pressure or times, the program cannot return to the defaults without repeating those numbers elsewhere. Calling AirBoxCmd.RestoreAutoModeDefaults() should put all five settings back to what they are at program start, and other code should be able to read each default value. The starting values and existing behaviour must stay as they are, and the call must not send anything to the box.

The five auto mode settings live in private static fields, and the public static properties wrap them. Each field gets its starting value from a literal in its own initializer: M1_MiddleBottom, 1, 300, 1000 and 1000. Those literals are the only executable statement of what the defaults are; the header comment repeats them, but only as prose. An initializer runs once per process, so as soon as something assigns a setting, the default is gone from the running program.

That matters because the state is process-wide. The header says it plainly: any reader sees the last value set from anywhere in the program. The polling strategy takes its repetition, pressure, on time and off time from here, and it also passes Pressure on when it sets the air pressure of the box. A value chosen for one measurement therefore carries over to a later one until somebody overwrites it. Code that wants to start again from the standard settings has to know all five numbers and write them out itself, and that copy can drift away from the initializers.

I want two things: the defaults as named public values, and one method that assigns all five. The method belongs in this class because the class owns both the state and the defaults. Having only the method would cover the reset, but a settings screen that wants to show the standard pressure next to the current one would still need its own copy of 300. With named values, the initializers and the method draw on the same source, so a later change to a default happens in one place.

I make the defaults const rather than static readonly, although the command codes here use static readonly. Static field initializers run in textual order, so a static readonly default placed below the field that uses it would still be zero when read, and the setting would silently start wrong. A constant has no such order. CutometerAutoMode is probably an enum, given that its value is cast to a byte for the auto mode command, so its member can be a constant as well. The price is that another assembly compiled against a public constant keeps the old number until it is rebuilt, which I accept for values that hardly ever change.

Take a pressure of 150 and an on time of 500, with the rest untouched. Today those two values stay at 150 and 500 until another assignment, and nothing in the class offers a way back to 300 and 1000. With the new method, one call leaves M1_MiddleBottom, 1, 300, 1000 and 1000. If nothing has been changed, the call assigns the values already present and has no visible effect.

The method assigns through the properties rather than the fields, so that if a setter ever gains a check or a notification, a restore goes through it too. The five assignments are not atomic. A thread reading in the middle of a restore could see the default pressure together with an old on time. Setting the properties one after another has the same weakness now, and locking only the restore would not cure it, so I leave that alone.

The method changes only the shared settings in memory. It sends no command, so a box that is already configured keeps its configuration until the settings are next transferred. The polling strategy also copies some of the values into variables of its own, and those copies do not follow a restore. The method comment should say that nothing goes to the box, because the name could suggest otherwise. The header comment should mention the constants and the method as well, since it is where the defaults are described.

A test should first check that the five properties equal the five constants before anything is assigned, which pins the starting values. It should then set every property to something different, call the method and compare all five again, so that a forgotten assignment shows up. It should also compare the constants with the literal numbers, so that a default cannot move unnoticed. Because the state is static, such tests should not run in parallel with others that touch these settings.

@@ -1,7 +1,9 @@
 /*
  * Holds the air box command bytes and a set of auto-mode settings shared by the whole process. The
  * public static properties wrap private static fields whose defaults are mode M1_MiddleBottom, 1
- * repetition, 300 mbar, and 1000 ms on and off. Any reader sees the last value set from anywhere
+ * repetition, 300 mbar, and 1000 ms on and off. Those defaults are public constants, and
+ * RestoreAutoModeDefaults puts all five settings back to them.
+ * Any reader sees the last value set from anywhere
  * in the program. The internal codes are the first byte of commands built by the probe classes.
  * The valve arrays pair an open or close code with a slot number.
  */
@@ -14,6 +16,27 @@
     /// </summary>
     public class AirBoxCmd
     {
+        /// <summary>
+        /// Default auto mode
+        /// </summary>
+        public const CutometerAutoMode DefaultAutoMode = CutometerAutoMode.M1_MiddleBottom;
+        /// <summary>
+        /// Default number of repetitions
+        /// </summary>
+        public const byte DefaultRepetition = 1;
+        /// <summary>
+        /// Default pressure in [mbar]
+        /// </summary>
+        public const int DefaultPressure = 300;
+        /// <summary>
+        /// Default on time in [ms]
+        /// </summary>
+        public const int DefaultOnTime = 1000;
+        /// <summary>
+        /// Default off time in [ms]
+        /// </summary>
+        public const int DefaultOffTime = 1000;
+
         /// <summary>
         /// Auto mode used for the air box
         /// </summary>
@@ -40,6 +63,19 @@
         /// </summary>
         public AirBoxCmd()
         {
+        }
+
+        /// <summary>
+        /// Puts all five auto mode settings back to their defaults. Only the shared settings change;
+        /// nothing is sent to the air box.
+        /// </summary>
+        public static void RestoreAutoModeDefaults()
+        {
+            AutoMode = DefaultAutoMode;
+            Repetition = DefaultRepetition;
+            Pressure = DefaultPressure;
+            OnTime = DefaultOnTime;
+            OffTime = DefaultOffTime;
         }
 
         /// <summary>
@@ -84,14 +120,14 @@
         internal static readonly int UnsetValue = 0xFFFF;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static CutometerAutoMode mAutoMode = CutometerAutoMode.M1_MiddleBottom;
+        private static CutometerAutoMode mAutoMode = DefaultAutoMode;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static byte mRepetition = 1;
+        private static byte mRepetition = DefaultRepetition;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static int mPressure = 300;
+        private static int mPressure = DefaultPressure;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static int mOnTime = 1000;
+        private static int mOnTime = DefaultOnTime;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static int mOffTime = 1000;
+        private static int mOffTime = DefaultOffTime;
     }
 }
